The bridge forward maps upstream failures to 504 or 502 only while it waits for the upstream response. If the body fails to arrive after that, the exception escapes the handler, even when nothing has been sent yet, and a client disconnect during the copy escapes too. We want the same 504 and 502 answers, connection loss included, for any upstream failure before the first body bytes are available, with no proof number used for such a request. Once the response is under way, a failure should visibly break the connection, and a client disconnect should end quietly.

The forward has two phases that can fail because of the upstream, and only the first is guarded. The call to ForwardGetAsync sits in a try with three catches: a client disconnect returns silently, another cancellation or a TimeoutException becomes 504 with bridge-upstream-timeout, and an HttpRequestException becomes 502 with bridge-upstream-unreachable. The body phase is ReadAsStreamAsync followed by CopyToAsync, with nothing around either. Whatever they throw leaves the handler.

The order of work makes this worse. By the time the body is opened, the response already carries the upstream's status, and the proof has been put in context.Items and in the response headers. A body that fails on its very first read therefore leaves a half-prepared success behind. What the client finally gets depends on whatever handles exceptions further out, and the item meant for the access log names a response that was never forwarded.

The comment at the top says that a client disconnect ends the request without writing anything. That holds for the first phase. In the second, RequestAborted is passed to the copy, so a browser that closes halfway through a large download causes an OperationCanceledException that nobody catches. Leaving a page is normal behaviour and should not surface as an unhandled exception.

There is a natural dividing line inside the body phase. Until the first bytes are written, the client has received nothing and a proper error answer is still possible. After that the status is on its way and cannot be taken back. So I do the first read before touching the response at all. If it fails, ErrorAsync works on a response with no copied status, no copied headers and no proof, which is the state the earlier error paths already give it.

The alternative is to keep CopyToAsync, wrap it in a try, and check whether the response has started when it throws. Then I would have to undo the status, the content type, the declared length, the attachment disposition and the proof before writing an error, and a counter number would still be spent. Reading first needs no undoing. Buffering the whole body would also give clean errors, but it would give up streaming and hold entire downloads in memory, so I rule it out.

Reading first should not delay anything the client could see. Today nothing in the handler starts the response explicitly, so the headers normally leave with the first body write, and that write already has to wait for the first upstream bytes. The new code waits for the same bytes, just earlier in the method. After that a simple loop writes what was read and reads again until a read returns zero.

Both phases need the same classification, so I move it into one helper, ForwardFailure, which returns a status and a code or null. The literals then live in one place, and both catches use the result directly. I add IOException to the 502 side, because a connection that breaks while a body is being read commonly surfaces as that type. Since the helper is shared, a bare IOException from ForwardGetAsync now also becomes 502 instead of escaping. That is a small widening, but it describes the same situation to the client. Exceptions of any other type still pass through, because the helper returns null for them.

A failure after the first write needs a different answer. Writing an error body then would append it to partial content, and returning normally could let a response without a declared length look complete. I call context.Abort() so that the client sees a broken transfer. The proof stays in the item in that case, which is right, because part of that response was in fact forwarded. A write that fails with an IOException takes the same route, and aborting suits it as well.

Take an upstream that answers 200 and then drops the connection before any body byte, so the first read throws an IOException. Under the present lines the status is set to 200, the proof is stamped, and the exception leaves the method. Under the new lines the read fails first, ForwardFailure gives 502 with bridge-upstream-unreachable, and no proof is assigned. Now let the same upstream deliver one chunk and then drop. Today the exception escapes after that chunk has gone out. With the loop, the chunk is written, the next read throws, and the connection is aborted.

An empty body needs no special handling: the first read returns zero, the headers are prepared as for any other answer, and the loop never runs. The disconnect catch has to come before the general one in both new places, since ForwardFailure treats every OperationCanceledException as a timeout. The buffer comes from MemoryPool and is returned when the block ends. I ask for 81920 bytes, which avoids allocating a fresh array per request. The stream no longer needs its own await using, because disposing the upstream message disposes its content and the stream with it.

I deliberately add no time limit for a body that stalls without failing. Whether the client's own timeout covers the body probably depends on how ForwardGetAsync completes its call, and that still has to be checked. A new limit could also cut off slow but healthy streams. If the worker does raise a timeout during a read, it is mapped to 504 on the first read and to an abort later on.

Tests should drive the handler with an upstream content whose stream is scripted. One that throws an IOException on the first read should give 502 without the proof header, and one that throws a TimeoutException there should give 504. One that yields a chunk and then throws should end in an abort with the proof item present. A cancelled RequestAborted, both before the first read completes and in the middle of the copy, should let the handler finish without an exception. A body of several chunks and an empty one should both arrive exactly as sent.

@@ -1,12 +1,15 @@
 /*
  * Forwards a bridge GET to the REST-API interface worker named in the route and streams the
  * upstream answer back. A missing or non-REST worker gives 404, and a worker that is not connected
- * gives 503. Upstream failures map to 504 or 502, and a null result maps to 404. A client
- * disconnect ends the request without writing anything. On success the status, the rate-limit
+ * gives 503. Upstream failures up to and including the first read of the body map to 504 or 502,
+ * and a null result maps to 404. A failure later in the body aborts the connection. A client
+ * disconnect ends the request without writing anything more. On success the status, the rate-limit
  * headers, a vetted content type and the length are copied, and every forwarded response is
  * stamped with a number from a counter shared by all requests.
  */
 using System;
+using System.Buffers;
+using System.IO;
 using System.Net.Http;
 using System.Threading;
 using System.Threading.Tasks;
@@ -24,6 +27,24 @@
     /// response a distinct number, starting at 1.
     /// </summary>
     private static long _proofSequence;
+
+    /// <summary>
+    /// Size in bytes asked of the pool for the buffer that carries a forwarded body.
+    /// </summary>
+    private const int ForwardBufferSize = 81920;
+
+    /// <summary>
+    /// Maps an exception from the upstream call or from reading its body to the error answer it
+    /// stands for, or null when it is not an upstream failure. Callers handle a client disconnect
+    /// first, so a cancellation seen here, such as HttpClient's own timeout surfacing as
+    /// TaskCanceledException, counts as an upstream timeout.
+    /// </summary>
+    private static (int Status, string Code)? ForwardFailure(Exception ex) => ex switch
+    {
+        OperationCanceledException or TimeoutException => (StatusCodes.Status504GatewayTimeout, "bridge-upstream-timeout"),
+        HttpRequestException or IOException => (StatusCodes.Status502BadGateway, "bridge-upstream-unreachable"),
+        _ => null,
+    };
 
     // GET /bridge/{interfaceId}/{**path}: forwards to the REST-API interface worker named by the
     // route value. The worker receives the raw path and matches its own literal base path.
@@ -53,16 +74,9 @@
             // The client has disconnected, so no error body is written.
             return;
         }
-        catch (Exception ex) when (ex is OperationCanceledException or TimeoutException)
+        catch (Exception ex) when (ForwardFailure(ex) is { } failure)
         {
-            // A cancellation the client did not cause, such as HttpClient's own timeout surfacing
-            // as TaskCanceledException, counts as an upstream timeout.
-            await ErrorAsync(context, StatusCodes.Status504GatewayTimeout, "bridge-upstream-timeout");
-            return;
-        }
-        catch (HttpRequestException)
-        {
-            await ErrorAsync(context, StatusCodes.Status502BadGateway, "bridge-upstream-unreachable");
+            await ErrorAsync(context, failure.Status, failure.Code);
             return;
         }
         if (upstream is null)
@@ -74,6 +88,27 @@
 
         using (upstream)
         {
+            // The first read happens before the response is touched, so a body that fails at once
+            // still gets a clean error answer and takes no proof number. Disposing upstream
+            // disposes the stream as well.
+            using var buffer = MemoryPool<byte>.Shared.Rent(ForwardBufferSize);
+            Stream body;
+            int read;
+            try
+            {
+                body = await upstream.Content.ReadAsStreamAsync(context.RequestAborted);
+                read = await body.ReadAsync(buffer.Memory, context.RequestAborted);
+            }
+            catch (OperationCanceledException) when (context.RequestAborted.IsCancellationRequested)
+            {
+                return;
+            }
+            catch (Exception ex) when (ForwardFailure(ex) is { } failure)
+            {
+                await ErrorAsync(context, failure.Status, failure.Code);
+                return;
+            }
+
             var response = context.Response;
             response.StatusCode = (int)upstream.StatusCode;
             // Only headers that IsRateLimitHeader accepts are copied, and the rest are dropped;
@@ -111,8 +146,24 @@
             context.Items[FixedString.AiProofItemKey] = proof;
             response.Headers[FixedString.AiProofHeaderName] = proof.ToString(System.Globalization.CultureInfo.InvariantCulture);
 
-            await using var body = await upstream.Content.ReadAsStreamAsync(context.RequestAborted);
-            await body.CopyToAsync(response.Body, context.RequestAborted);
+            try
+            {
+                while (read > 0)
+                {
+                    await response.Body.WriteAsync(buffer.Memory[..read], context.RequestAborted);
+                    read = await body.ReadAsync(buffer.Memory, context.RequestAborted);
+                }
+            }
+            catch (OperationCanceledException) when (context.RequestAborted.IsCancellationRequested)
+            {
+                // The client has disconnected, so nobody is left to receive the rest.
+            }
+            catch (Exception ex) when (ForwardFailure(ex) is not null)
+            {
+                // The response is under way, so an error answer is no longer possible. Aborting
+                // shows the client a broken transfer instead of a short body that looks complete.
+                context.Abort();
+            }
         }
     }
 }
